A ratio relates two quantities of the same kind, but the ratio measure can only be created from, and read as, a bare fraction. Anyone holding a part and a whole, or a percentage or per-mille figure, has to do the division and the scaling at each call site, and a zero or unusable whole goes unnoticed.

Let callers create a ratio from a part and a whole, check beforehand whether the pair gives a usable ratio, and read a ratio back against a whole of their choice. Unusable pairs must be refused. A zero result is always plain zero, and equal ratios still share one object per database. Existing creation from a fraction stays as it is.

The class holds a ratio as one double, and its only public view of that number is the raw fraction, through Value and GetData. Creation is just as narrow: Spawn takes the finished fraction. That suits the string reader, which parses a double and hands it to Spawn, but not code that starts from two measured quantities or from a percentage. Such code has to know that 25 percent is stored as 0.25 and do the conversion itself.

The conversion looks trivial, yet it can go wrong quietly. ValidData returns true for every value, so it does not object to the infinity that 5 divided by 0 gives, or to the NaN from 0 divided by 0. I don't want to tighten ValidData, because whatever passes today should keep passing. The place to refuse a bad pair is where the pair is still known, before it collapses into one number.

I settle on one factory, SpawnQuotient, which takes a part and a whole, and one reader, PartOf, which takes a whole. I considered separate percent and per-mille helpers, but both are the same operation with a whole of 100 or 1000, so two general members cover them. Division is also the better arithmetic here. 3 divided by 10 gives the same double as the literal 0.3, while 3 times 0.1 gives 0.30000000000000004. Since equality depends on Value alone, that last digit decides whether two ratios are the same object or two.

That matters because the objects are interned. Spawn looks up a match by content hash and only creates a new object, with an id one below MinIfcId, when there is none. SpawnQuotient therefore ends in a call to Spawn instead of using a constructor directly. With an empty database, Spawn(db, 0.25) creates the object today, and a caller with 25 and 100 has to write the division out to reach it. With the new member, SpawnQuotient(db, 25, 100) passes 0.25 to Spawn and should get that same object back, as does SpawnQuotient(db, 1, 4).

The validity check is its own public method, ValidQuotient, so a caller reading doubtful data can ask first rather than catch an exception. I give it a new name instead of overloading ValidData. If anything finds ValidData or Spawn by name through reflection, a second overload could make that lookup ambiguous; I don't know that this happens, but a distinct name costs nothing. SpawnQuotient uses the same check and throws ArgumentException with both numbers in the message, which is why System has to be imported.

Testing only the quotient is almost enough. A zero whole gives infinity or NaN, a NaN on either side stays NaN, an infinite part stays infinite or becomes NaN, and an overflow such as 1e300 over 1e-300 becomes infinite. The exception is a finite part over an infinite whole: 5 over infinity is 0, which is finite and would pass as a genuine zero ratio. So the check rejects an infinite whole before dividing. A quotient too small for a double rounds to zero, and I accept that, as it is an ordinary rounding of a valid pair. I also put no limit at 1, since a ratio of 150 to 100 is meaningful.

Negative zero needs care. 0 over -5 gives -0.0, which compares equal to 0.0 but has a different bit pattern. ContentHash may well tell the two apart, and so may the text written for the value; I would have to check both. If the hash differs, two equal ratios could end up as separate objects. Setting any zero quotient to plain 0.0 before it reaches Spawn removes the question for this path. Calling Spawn directly with -0.0 behaves as it does now.

PartOf is a plain multiplication: a ratio of 0.25 gives 25 for a whole of 100 and 250 for a whole of 1000. It does no rounding, so 0.07 against 100 comes back as 7.000000000000001. Rounding for display belongs to the caller, who knows the precision wanted, and a hidden rounding here would lose information. The stored value remains the fraction, so nothing about how a ratio is saved changes.

Tests should pin that 25 of 100 and 0.25 yield the same IfcId in one database, in either order of creation, and that 0 of -5 yields the same object as 0.0. They should show ValidQuotient returning false and SpawnQuotient throwing for 5 of 0, 0 of 0, a NaN on either side, 5 of infinity and 1e300 of 1e-300. One more should read 0.25 back as 25 of 100. The header comment also gains three sentences, since it describes how these objects come into being.

@@ -2,8 +2,11 @@
  * Represents a ratio as one double that is interned per database, and also serves as a size select
  * and a time-or-ratio select. Spawn looks up a matching object by content hash. It creates a new
  * one, with an id one below db.MinIfcId(), only when the lookup returns null. Its equality and
- * hashes depend on Value alone.
+ * hashes depend on Value alone. SpawnQuotient makes the ratio from a part and a whole, such as 25
+ * of 100 for a percentage, and goes through Spawn, so it shares the same interned objects. PartOf
+ * reads a ratio back against a whole. The stored value is always the plain fraction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +20,29 @@
 
 		public double GetData => Value;
 
+		/// <summary>
+		/// The part that this ratio takes of the given whole. A ratio of 0.25 gives 25 for a whole
+		/// of 100 (percent) and 250 for a whole of 1000 (per mille). The result is not rounded.
+		/// </summary>
+		public double PartOf(double whole)
+		{
+			return Value * whole;
+		}
+
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether part and whole have a finite ratio, which is what SpawnQuotient requires.
+		/// </summary>
+		public static bool ValidQuotient(double part, double whole)
+		{
+			// A finite part over an infinite whole would pass as a genuine ratio of zero.
+			if (double.IsInfinity(whole)) return false;
+			double quotient = part / whole;
+			return !double.IsNaN(quotient) && !double.IsInfinity(quotient);
 		}
 
 		/// <summary>
@@ -38,6 +61,20 @@
 			IfcRatioMeasure result = new IfcRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+		/// <summary>
+		/// Spawns the ratio of part to whole, so 25 of 100 is the same object as Spawn(db, 0.25).
+		/// Throws an ArgumentException when ValidQuotient refuses the pair.
+		/// </summary>
+		public static IfcRatioMeasure SpawnQuotient(IfcDatabase db, double part, double whole)
+		{
+			if (!ValidQuotient(part, whole))
+				throw new ArgumentException("There is no finite ratio of " + part + " to " + whole + ".");
+			double quotient = part / whole;
+			// Zero over a negative whole is -0.0, which equals 0.0 but has other bits to hash and print.
+			if (quotient == 0.0)
+				quotient = 0.0;
+			return Spawn(db, quotient);
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
